When several deployments of one schedule finish close together, they often arrive in the same notification batch. For schedules that send the schedule-wide detail report, each of them sees no unfinished deployments, so the same report is enqueued once per deployment. A deployment queued twice before a batch is taken also produces two notifications. Recipients get duplicate mails for one event. Within a single batch, each deployment should be handled once and each schedule-wide report enqueued at most once. A deployment whose sending failed should still be tried again if another copy of it appears later in the batch.

Today ProcessNotifications walks the batch handed over by the BatchProcessingQueue and calls the local function SendToNotificationService for each deployment independently. That function reads flags through the schedule and deployment data managers and decides what to enqueue on the remote service. No iteration knows what an earlier iteration of the same batch already did.

For most notification types that independence is harmless. For the "ScheduleDeploymentsDetailReportNotificationDefinition" type it is not. The branch waits until HasUnfinishedDeployments returns false for the schedule, then fetches GetLastDeploymentIds and enqueues the whole schedule report in one call. If two or more deployments of that schedule land in one batch, every one of them is already finished by the time the batch runs. Each iteration therefore sees no unfinished deployments and enqueues the same report.

Here is a concrete case. The batch holds deployments A and B, both of schedule s1, and s1 uses the detail report. Under the present lines, A produces Service.Enqueue(s1, ids) and B produces Service.Enqueue(s1, ids) again, so the same report goes out twice. Under the new lines, A enqueues the report and records s1 as reported. B then returns early at the new check, before it even asks the data manager about unfinished deployments.

The second source of duplicates is Send. It enqueues unconditionally once the free-mode and mail-server checks pass. If the same deployment is sent twice before the queue drains, both copies reach the batch. With a batch of [A, A] and only the deployment-level flag set, the present code calls Service.Enqueue(A.Id) twice. The new code calls it once, and the second copy is skipped at the top of the loop.

I want the collapsing to live in the batch callback rather than in Send. Send only knows the deployment, not the notification type, so it cannot tell whether a schedule-wide report is involved. Deduplicating the queue itself would also depend on how BatchProcessingQueue behaves, and I would rather not rely on that here. Keeping state per batch also means nothing grows without bound and nothing has to be cleared on shutdown. A fresh record is created each time ProcessNotifications runs and is discarded afterwards.

The cost is that suppression only works within one batch. If A and B of the same schedule fall into two different batches, both batches see a finished schedule and the report still goes out twice. Closing that gap would mean remembering reported schedules across batches and deciding when to forget them. That is a larger policy question, and I leave it alone. I note it in the comments only by saying "per batch".

For the state I use a small private nested class, BatchRecord, with two sets and intention-revealing methods. The alternative is two loose HashSets inside ProcessNotifications. Those would work, but the calls in the loop and in the local function read better as IsDeploymentHandled, MarkDeploymentHandled, IsScheduleReported and MarkScheduleReported. The local function already closes over the enclosing scope, so it can use the record without any change to its signature.

The sets hold object. The code never states the types of deployment.Id and ScheduleId, and I do not want to guess them. Boxed values compare with Equals, and the default equality comparer of a HashSet<object> uses it, so ints, Guids or strings all behave correctly. A null id would also be accepted rather than throwing.

When to mark a deployment matters. I mark it handled only after SendToNotificationService has gone through, either on the first attempt or on the retry after ShutdownService. A deployment whose two attempts both fail reaches the outer catch and is logged as before, but it stays unmarked. A later copy in the same batch therefore gets its own attempt instead of being silently dropped. Marking at the top of the loop would have been simpler, but then one transient failure would swallow the duplicate that could have delivered the notification.

A "handled" deployment includes one for which nothing was enqueued. That covers the detail-report case while the schedule still has unfinished deployments, or both notify flags being off. A second copy of the same deployment would reach exactly the same decision, so skipping it changes nothing except avoiding another round of data-manager calls.

For schedules I mark the report only after Service?.Enqueue(scheduleId, recentDeploymentIds) returns. If that call throws a RemotingException, the retry path calls SendToNotificationService again. The schedule is not yet marked at that point, so the retry really does enqueue it. The enqueue comes right before the mark in that branch, so no partially recorded state is left behind when it fails.

I place the IsScheduleReported check before HasUnfinishedDeployments. Once the report has gone out in this batch, there is no reason to query the data manager again for the remaining deployments of that schedule. The check only applies inside the detail-report branch. The other branches, where the schedule flag is set with a different type or only the deployment flag is set, still enqueue per deployment id. Distinct deployments of one schedule in those cases still each produce their own Enqueue(deploymentId), which is what those types expect.

The file header promises a per-deployment decision, and the comments in ProcessNotifications and in the detail-report branch describe the flow. I extend the header to say that duplicates within a batch are collapsed. I extend the retry comment to say when a deployment counts as handled. The detail-report comment now states the once-per-batch rule. Send, ShutdownService, the domain creation and the remoting restart logic keep their current behaviour, and no public surface changes.

A test should build a batch of two finished deployments of one detail-report schedule and assert a single Enqueue(scheduleId, ids). A batch with the same deployment twice should produce a single Enqueue(deploymentId). Two distinct deployments with only the deployment flag set should still give two calls. One test should make the remote service fail on both attempts for the first copy of a deployment and succeed on the second copy, and check that the second copy is enqueued. Another should run two batches, each holding one deployment of the same detail-report schedule, and confirm that two reports still go out, since that behaviour is deliberately left unchanged.

@@ -2,7 +2,9 @@
  * Forwards finished deployments to a notification service object that lives in a separate
  * AppDomain built from the console executable. Send drops deployments in free mode or when no mail
  * server is configured, and otherwise queues them. The batch callback then decides, for each
- * deployment, whether and what to enqueue on the remote service. The domain and the service are
+ * deployment, whether and what to enqueue on the remote service. Within one batch a deployment
+ * that appears more than once is handled once, and a schedule-wide report is enqueued at most
+ * once per schedule. The domain and the service are
  * both created on first use through OnDemand. A remoting failure shuts the service down, so the
  * next access creates a new one.
  */
@@ -120,12 +122,21 @@
 
 		private void ProcessNotifications(IReadOnlyList<Deployment> batch)
 		{
+			// The same deployment can be queued more than once before a batch is taken, and several
+			// deployments of one schedule can finish within the same batch; the record keeps this
+			// batch from notifying twice about either.
+			var record = new BatchRecord();
 			foreach (var deployment in batch)
 			{
+				if (record.IsDeploymentHandled(deployment.Id))
+				{
+					continue;
+				}
 				try {
 					// A remoting failure triggers one restart and a second attempt; a second
 					// failure reaches the outer catch, is logged, and the batch continues with the
-					// next deployment.
+					// next deployment. A deployment counts as handled only once an attempt has gone
+					// through, so a later copy of a failed one in this batch is tried again.
 					try {
 						SendToNotificationService(deployment);
 					} catch (RemotingException e) {
@@ -133,6 +144,7 @@
 						ShutdownService();
 						SendToNotificationService(deployment);
 					}
+					record.MarkDeploymentHandled(deployment.Id);
 				} catch (Exception exception) {
 					Log.Current.Error(exception);
 				}
@@ -147,15 +159,21 @@
 				if (_scheduleDataManager.GetSendNotify(scheduleId))
 				{
 					// For this report type nothing is sent until the schedule has no unfinished
-					// deployments; then its last deployment ids go out in one call.
+					// deployments; then its last deployment ids go out in one call, and only once per
+					// batch even when several of the schedule's deployments finish within it.
 					if (_scheduleDataManager.GetSendNotifyType(scheduleId).Equals("ScheduleDeploymentsDetailReportNotificationDefinition"))
 					{
+						if (record.IsScheduleReported(scheduleId))
+						{
+							return;
+						}
 						if (_scheduleDataManager.HasUnfinishedDeployments(scheduleId))
 						{
 							return;
 						}
 						var recentDeploymentIds = _scheduleDataManager.GetLastDeploymentIds(scheduleId);
 						Service?.Enqueue(scheduleId, recentDeploymentIds);
+						record.MarkScheduleReported(scheduleId);
 					}
 					else
 					{
@@ -168,5 +186,33 @@
 				}
 			}
 		}
+
+		// Remembers which deployments and schedule-wide reports one batch has already handled.
+		// Ids are kept as objects so that any id type compares by its own Equals.
+		private sealed class BatchRecord
+		{
+			private readonly HashSet<object> _deploymentIds = new HashSet<object>();
+			private readonly HashSet<object> _scheduleIds = new HashSet<object>();
+
+			public bool IsDeploymentHandled(object deploymentId)
+			{
+				return _deploymentIds.Contains(deploymentId);
+			}
+
+			public void MarkDeploymentHandled(object deploymentId)
+			{
+				_deploymentIds.Add(deploymentId);
+			}
+
+			public bool IsScheduleReported(object scheduleId)
+			{
+				return _scheduleIds.Contains(scheduleId);
+			}
+
+			public void MarkScheduleReported(object scheduleId)
+			{
+				_scheduleIds.Add(scheduleId);
+			}
+		}
 	}
 }
